The four grenade skills are meant to behave alike, but Init spells out the same machine, priority, stock, key press, cooldown start and sprint settings separately for each one. Nothing except comments says they must match, so a change to how grenades work has to be repeated four times, and a missed copy leaves one grenade quietly different. Define the common grenade behaviour in a single place, so that each grenade states only what is its own. Every grenade must keep exactly the settings, tokens, icon, state and cooldown it has today, and the existing skill fields must stay usable as they are.

Init builds each grenade by filling a fresh SkillDefInfo from top to bottom. For stun, explosive, incendiary and smoke that means the same run of assignments four times over: the "Weapon2" machine, Skill priority, a single charge with the matching recharge, required and consumed counts, the restock flags, the key press rule, the cooldown start, the combat flag and the three sprint flags. Only the state type, the cooldown constant, the names, the keywords and the icon really belong to one grenade.

The code already admits this. The comment in the explosive section says it is set up exactly like the stun grenade, the incendiary one says it follows the same pattern, and the smoke one says it uses the same settings again. Those are promises held up by nothing but care. If one copy drifts, the compiler is content and the comment simply becomes wrong.

A concrete case shows the cost. Suppose grenades should hold two charges. Today I have to set baseMaxStock to 2 on stunGrenadeInfo, explosiveGrenadeInfo, incendiaryGrenadeInfo and smokeGrenadeInfo. If I forget the last, three grenades hold two charges and smoke still holds one, with no error anywhere. With one shared definition the same decision is one assignment, and all four records pick it up because they all come from it.

There is one attempt at sharing already: the local startCooldownOnThrow, which reads Constants.Grenades.General.onlyStartCooldownOnThrow once and feeds beginSkillCooldownOnSkillEnd on every grenade. The idea is right, but it covers one setting out of many. I want to extend it to the whole common part, at which point the local has no reason to exist in Init and the constant can be read where the shared record is filled.

So I add a private method, CreateGrenadeInfo, that takes the throw state and the cooldown and returns a new record with everything common filled in. The grenade sections then set skillName, the two tokens, keywordTokens and skillIcon, and pass the record to Skills.CreateSkillDef as they do now. The state and cooldown go in as parameters rather than staying as later assignments because every grenade must have both, and a required parameter cannot be forgotten the way an assignment can.

I considered going further and passing the name, the token stem and the icon name too, so that each grenade becomes one call. That would mean gluing "_NAME" and "_DESCRIPTION" onto a stem inside the method, and a search for STUN_GRENADE_NAME would no longer lead to the place that uses it. These tokens have to match language entries, so I prefer them written out in full. A call with three neighbouring string arguments is also easy to get in the wrong order.

Another tempting route is to finish the stun record and derive the other three from it. That is risky. If SkillDefInfo is a class, plain assignment gives a second name for the same object, and changing the explosive tokens would change the stun record as well. It also makes stun the hidden template, when stun is the one with a different keyword list. A method that creates a new record on each call has neither problem. Returning the record, rather than filling one that is passed in, also works whether the type is a class or a struct.

Keywords need a little attention. Stun has its own array with "KEYWORD_STUNNING" appended, while the other three are given the grenadeKeywordTokens instance itself. The comment beside the stun assignment explains that sharing, and it stays true only if I leave those assignments where they are. So keywords are not part of the common record, and the method does not mention them.

Taking stun as an example, today its record ends up with activationState built from ThrowStun, machine "Weapon2", priority Skill, baseRechargeInterval equal to Constants.Grenades.Stun.cooldown, all four stock numbers at 1, resetCooldownTimerOnUse false, fullRestockOnAssign true, dontAllowPastMaxStocks false, mustKeyPress true, isCombatSkill true and the sprint flags all false. Calling CreateGrenadeInfo with typeof(ThrowStun) and that same constant gives the same values field by field, and the lines after it add the same name, tokens, keywords and "grenadeStun" icon.

Smoke works out the same way: ThrowSmoke and Constants.Grenades.Smoke.cooldown go in, and the remaining fields match what is written out by hand now. The order of assignment within a record changes, since state and cooldown are set before the name, but nothing reads the record until CreateSkillDef receives it. The order in which the four defs are created does not change.

One small difference is that onlyStartCooldownOnThrow is read once per grenade instead of once for all four. All the reads happen within a single run of Init, with nothing between them that would alter it, so every grenade still gets the same value. The cooldown parameter is a float, which is probably the type of baseRechargeInterval; the build confirms that the constants fit it.

Other code depends on the static fields. A skill hook recognises a grenade by comparing a skill index with those of stunGrenade, explosiveGrenade, incendiaryGrenade and smokeGrenade, and the grenade tests throw or assign these defs directly. All four fields keep their names and types and are still assigned in Init, so none of that has to move. The new method is private, so nothing is added for other files to rely on.

The comments have to move with the code. The explanations of the Weapon2 machine, the single charge, the fresh key press and the cooldown start now describe all grenades, so they belong in the method. The three remarks that a grenade repeats the stun settings go away, because the structure now says it. The file header also gets a sentence on where the grenades take their common settings. I leave the other skills alone: they probably share some values too, but they follow rules of their own, and folding them in would blur what a grenade is.

A useful test compares the four finished defs. It should check that stock numbers, machine name, priority, key press, cooldown start and sprint flags are equal across them, and that each def has its own state type and the cooldown from its own constant. The second half matters most here, because passing the wrong type or constant to the shared method is a mistake this layout still allows. It is also worth asserting that only stun carries "KEYWORD_STUNNING".

@@ -1,7 +1,8 @@
 /*
  * Builds every skill definition for the survivor from SkillDefInfo records, keeps them in static
  * fields, and attaches them to the body prefab. Init fills each record and turns it into a
- * SkillDef through Skills.CreateSkillDef. It then writes the passive text and icon onto the
+ * SkillDef through Skills.CreateSkillDef. The four grenades take their common settings from
+ * CreateGrenadeInfo. Init then writes the passive text and icon onto the
  * prefab's SkillLocator and hands the finished defs to the primary, secondary, utility and special
  * slot helpers. The two alternative weapon skills and the scepter variant are built but not placed
  * in any slot here. The scepter registration at the end needs both dummy link defs to exist
@@ -161,11 +162,8 @@
                 TORVIFEN_M4A1_PREFIX + "KEYWORD_DUMMIES_USES_TOGETHER",
                 "KEYWORD_AGILE"
             };
-            // The constant is read once and applied to all four grenades, so this one value
-            // decides when every grenade's cooldown starts.
-            bool startCooldownOnThrow = Constants.Grenades.General.onlyStartCooldownOnThrow;
-
-            SkillDefInfo stunGrenadeInfo = new SkillDefInfo();
+
+            SkillDefInfo stunGrenadeInfo = CreateGrenadeInfo(typeof(ThrowStun), Constants.Grenades.Stun.cooldown);
             stunGrenadeInfo.skillName = "M4A1StunGrenade";
             stunGrenadeInfo.skillNameToken = TORVIFEN_M4A1_PREFIX + "STUN_GRENADE_NAME";
             stunGrenadeInfo.skillDescriptionToken = TORVIFEN_M4A1_PREFIX + "STUN_GRENADE_DESCRIPTION";
@@ -175,140 +173,35 @@
             stunGrenadeInfo.keywordTokens = new string[] { grenadeKeywordTokens[0], grenadeKeywordTokens[1], "KEYWORD_STUNNING" };
             stunGrenadeInfo.skillIcon = assetBundle.LoadAsset<Sprite>("grenadeStun");
 
-            stunGrenadeInfo.activationState = new SerializableEntityStateType(typeof(ThrowStun));
-            // Grenades run on the "Weapon2" machine, which is separate from the primary's "Weapon"
-            // machine, so a throw does not replace the gun's running state.
-            stunGrenadeInfo.activationStateMachineName = "Weapon2";
-            // Skill priority decides which states running on Weapon2 a throw is allowed to
-            // interrupt.
-            stunGrenadeInfo.interruptPriority = InterruptPriority.Skill;
-
-            stunGrenadeInfo.baseRechargeInterval = Constants.Grenades.Stun.cooldown;
-
-            // A grenade holds a single charge, so one throw empties the skill until the cooldown
-            // gives the charge back.
-            stunGrenadeInfo.baseMaxStock = 1;
-            stunGrenadeInfo.rechargeStock = 1;
-            stunGrenadeInfo.requiredStock = 1;
-            stunGrenadeInfo.stockToConsume = 1;
-            // Using the skill does not restart the recharge timer.
-            stunGrenadeInfo.resetCooldownTimerOnUse = false;
-
-            stunGrenadeInfo.fullRestockOnAssign = true;
-            stunGrenadeInfo.dontAllowPastMaxStocks = false;
-            // Holding the button throws only once; each throw needs a new press.
-            stunGrenadeInfo.mustKeyPress = true;
-            // When the constant is true, the cooldown waits until the throw state ends instead of
-            // starting on activation. When it is false, the cooldown starts as soon as the skill
-            // is used.
-            stunGrenadeInfo.beginSkillCooldownOnSkillEnd = startCooldownOnThrow;
-            stunGrenadeInfo.isCombatSkill = true;
-
-            stunGrenadeInfo.canceledFromSprinting = false;
-            stunGrenadeInfo.cancelSprintingOnActivation = false;
-            stunGrenadeInfo.forceSprintDuringState = false;
-
             stunGrenade = Skills.CreateSkillDef(stunGrenadeInfo);
 
             // Explosive Grenade
-            SkillDefInfo explosiveGrenadeInfo = new SkillDefInfo();
+            SkillDefInfo explosiveGrenadeInfo = CreateGrenadeInfo(typeof(ThrowExplosive), Constants.Grenades.Explosive.cooldown);
             explosiveGrenadeInfo.skillName = "M4A1ExplosiveGrenade";
             explosiveGrenadeInfo.skillNameToken = TORVIFEN_M4A1_PREFIX + "EXPLOSIVE_GRENADE_NAME";
             explosiveGrenadeInfo.skillDescriptionToken = TORVIFEN_M4A1_PREFIX + "EXPLOSIVE_GRENADE_DESCRIPTION";
             explosiveGrenadeInfo.keywordTokens = grenadeKeywordTokens;
             explosiveGrenadeInfo.skillIcon = assetBundle.LoadAsset<Sprite>("grenadeExplosive");
 
-            // Apart from this state type, the cooldown constant, the icon and the tokens, the
-            // explosive grenade is set up exactly like the stun grenade.
-            explosiveGrenadeInfo.activationState = new SerializableEntityStateType(typeof(ThrowExplosive));
-            explosiveGrenadeInfo.activationStateMachineName = "Weapon2";
-            explosiveGrenadeInfo.interruptPriority = InterruptPriority.Skill;
-
-            explosiveGrenadeInfo.baseRechargeInterval = Constants.Grenades.Explosive.cooldown;
-
-            explosiveGrenadeInfo.baseMaxStock = 1;
-            explosiveGrenadeInfo.rechargeStock = 1;
-            explosiveGrenadeInfo.requiredStock = 1;
-            explosiveGrenadeInfo.stockToConsume = 1;
-            explosiveGrenadeInfo.resetCooldownTimerOnUse = false;
-
-            explosiveGrenadeInfo.fullRestockOnAssign = true;
-            explosiveGrenadeInfo.dontAllowPastMaxStocks = false;
-            explosiveGrenadeInfo.mustKeyPress = true;
-            explosiveGrenadeInfo.beginSkillCooldownOnSkillEnd = startCooldownOnThrow;
-            explosiveGrenadeInfo.isCombatSkill = true;
-
-            explosiveGrenadeInfo.canceledFromSprinting = false;
-            explosiveGrenadeInfo.cancelSprintingOnActivation = false;
-            explosiveGrenadeInfo.forceSprintDuringState = false;
-
             explosiveGrenade = Skills.CreateSkillDef(explosiveGrenadeInfo);
 
             // Incendiary Grenade
-            SkillDefInfo incendiaryGrenadeInfo = new SkillDefInfo();
+            SkillDefInfo incendiaryGrenadeInfo = CreateGrenadeInfo(typeof(ThrowIncendiary), Constants.Grenades.Incendiary.cooldown);
             incendiaryGrenadeInfo.skillName = "M4A1IncendiaryGrenade";
             incendiaryGrenadeInfo.skillNameToken = TORVIFEN_M4A1_PREFIX + "INCENDIARY_GRENADE_NAME";
             incendiaryGrenadeInfo.skillDescriptionToken = TORVIFEN_M4A1_PREFIX + "INCENDIARY_GRENADE_DESCRIPTION";
             incendiaryGrenadeInfo.keywordTokens = grenadeKeywordTokens;
             incendiaryGrenadeInfo.skillIcon = assetBundle.LoadAsset<Sprite>("grenadeIncendiary");
 
-            // The incendiary grenade follows the same pattern and differs only in state, cooldown
-            // constant, icon and tokens.
-            incendiaryGrenadeInfo.activationState = new SerializableEntityStateType(typeof(ThrowIncendiary));
-            incendiaryGrenadeInfo.activationStateMachineName = "Weapon2";
-            incendiaryGrenadeInfo.interruptPriority = InterruptPriority.Skill;
-
-            incendiaryGrenadeInfo.baseRechargeInterval = Constants.Grenades.Incendiary.cooldown;
-
-            incendiaryGrenadeInfo.baseMaxStock = 1;
-            incendiaryGrenadeInfo.rechargeStock = 1;
-            incendiaryGrenadeInfo.requiredStock = 1;
-            incendiaryGrenadeInfo.stockToConsume = 1;
-            incendiaryGrenadeInfo.resetCooldownTimerOnUse = false;
-
-            incendiaryGrenadeInfo.fullRestockOnAssign = true;
-            incendiaryGrenadeInfo.dontAllowPastMaxStocks = false;
-            incendiaryGrenadeInfo.mustKeyPress = true;
-            incendiaryGrenadeInfo.beginSkillCooldownOnSkillEnd = startCooldownOnThrow;
-            incendiaryGrenadeInfo.isCombatSkill = true;
-
-            incendiaryGrenadeInfo.canceledFromSprinting = false;
-            incendiaryGrenadeInfo.cancelSprintingOnActivation = false;
-            incendiaryGrenadeInfo.forceSprintDuringState = false;
-
             incendiaryGrenade = Skills.CreateSkillDef(incendiaryGrenadeInfo);
 
             // Smoke Grenade
-            SkillDefInfo smokeGrenadeInfo = new SkillDefInfo();
+            SkillDefInfo smokeGrenadeInfo = CreateGrenadeInfo(typeof(ThrowSmoke), Constants.Grenades.Smoke.cooldown);
             smokeGrenadeInfo.skillName = "M4A1SmokeGrenade";
             smokeGrenadeInfo.skillNameToken = TORVIFEN_M4A1_PREFIX + "SMOKE_GRENADE_NAME";
             smokeGrenadeInfo.skillDescriptionToken = TORVIFEN_M4A1_PREFIX + "SMOKE_GRENADE_DESCRIPTION";
             smokeGrenadeInfo.keywordTokens = grenadeKeywordTokens;
             smokeGrenadeInfo.skillIcon = assetBundle.LoadAsset<Sprite>("grenadeSmoke");
-
-            // The smoke grenade uses the same settings again, with its own state, cooldown
-            // constant and icon.
-            smokeGrenadeInfo.activationState = new SerializableEntityStateType(typeof(ThrowSmoke));
-            smokeGrenadeInfo.activationStateMachineName = "Weapon2";
-            smokeGrenadeInfo.interruptPriority = InterruptPriority.Skill;
-
-            smokeGrenadeInfo.baseRechargeInterval = Constants.Grenades.Smoke.cooldown;
-
-            smokeGrenadeInfo.baseMaxStock = 1;
-            smokeGrenadeInfo.rechargeStock = 1;
-            smokeGrenadeInfo.requiredStock = 1;
-            smokeGrenadeInfo.stockToConsume = 1;
-            smokeGrenadeInfo.resetCooldownTimerOnUse = false;
-
-            smokeGrenadeInfo.fullRestockOnAssign = true;
-            smokeGrenadeInfo.dontAllowPastMaxStocks = false;
-            smokeGrenadeInfo.mustKeyPress = true;
-            smokeGrenadeInfo.beginSkillCooldownOnSkillEnd = startCooldownOnThrow;
-            smokeGrenadeInfo.isCombatSkill = true;
-
-            smokeGrenadeInfo.canceledFromSprinting = false;
-            smokeGrenadeInfo.cancelSprintingOnActivation = false;
-            smokeGrenadeInfo.forceSprintDuringState = false;
 
             smokeGrenade = Skills.CreateSkillDef(smokeGrenadeInfo);
             #endregion
@@ -519,6 +412,53 @@
                 RegisterScepterSkills(assetBundle, bodyName);
             }
         }
+
+        /// <summary>
+        /// Returns a new record holding every setting the four grenades have in common, so a value
+        /// changed here changes for all of them. The throw state and the cooldown differ for each
+        /// grenade and are passed in. The caller still has to set the name, tokens, keywords and
+        /// icon before creating the def.
+        /// </summary>
+        private static SkillDefInfo CreateGrenadeInfo(System.Type throwState, float cooldown)
+        {
+            SkillDefInfo grenadeInfo = new SkillDefInfo();
+
+            grenadeInfo.activationState = new SerializableEntityStateType(throwState);
+            // Grenades run on the "Weapon2" machine, which is separate from the primary's "Weapon"
+            // machine, so a throw does not replace the gun's running state.
+            grenadeInfo.activationStateMachineName = "Weapon2";
+            // Skill priority decides which states running on Weapon2 a throw is allowed to
+            // interrupt.
+            grenadeInfo.interruptPriority = InterruptPriority.Skill;
+
+            grenadeInfo.baseRechargeInterval = cooldown;
+
+            // A grenade holds a single charge, so one throw empties the skill until the cooldown
+            // gives the charge back.
+            grenadeInfo.baseMaxStock = 1;
+            grenadeInfo.rechargeStock = 1;
+            grenadeInfo.requiredStock = 1;
+            grenadeInfo.stockToConsume = 1;
+            // Using the skill does not restart the recharge timer.
+            grenadeInfo.resetCooldownTimerOnUse = false;
+
+            grenadeInfo.fullRestockOnAssign = true;
+            grenadeInfo.dontAllowPastMaxStocks = false;
+            // Holding the button throws only once; each throw needs a new press.
+            grenadeInfo.mustKeyPress = true;
+            // When the constant is true, the cooldown waits until the throw state ends instead of
+            // starting on activation. When it is false, the cooldown starts as soon as the skill
+            // is used.
+            grenadeInfo.beginSkillCooldownOnSkillEnd = Constants.Grenades.General.onlyStartCooldownOnThrow;
+            grenadeInfo.isCombatSkill = true;
+
+            grenadeInfo.canceledFromSprinting = false;
+            grenadeInfo.cancelSprintingOnActivation = false;
+            grenadeInfo.forceSprintDuringState = false;
+
+            return grenadeInfo;
+        }
+
         /// <summary>
         /// Because the plugin call sits in its own method, the AncientScepter types are only
         /// resolved when this method is compiled, which happens after the availability check in
